Plot items drawn through GDI only take their line and fill colours correctly from the simplest WPF brushes. A solid brush with reduced opacity is drawn as if it were fully opaque. A gradient, an image brush or a solid brush whose colour was defined in scRGB makes the colour conversion throw, although the code intends to fall back to black. We want every brush to give a usable colour: solid brushes keep their exact colour, opacity counts, gradients show one representative blend, and anything else becomes black. A missing brush must still paint nothing.

ConvertBrush turns a WPF brush into a string with BrushConverter and hands that string to System.Drawing's ColorConverter. This works only when the string happens to be a notation both sides understand, which in practice means the hex form of an ordinary solid colour. The brush object already carries everything needed, so the text step adds nothing but ways to lose information or fail.

The first loss is opacity. The string form of a SolidColorBrush is only its Color; the brush's own Opacity property is not in it. Take a red solid brush with Opacity 0.5. Today it becomes "#FFFF0000" and parses to alpha 255, red 255, green 0, blue 0, so the plot is drawn at full strength. With the new lines the alpha is 255 times 0.5, which is 127.5 and rounds to 128, while red, green and blue stay 255, 0 and 0.

The second problem is failure. A LinearGradientBrush has no colour notation, so its string is just the type name, "System.Windows.Media.LinearGradientBrush", and ColorConverter throws when it tries to read that as a number. A solid brush built with Color.FromScRgb fails for a similar reason: its string starts with "sc#", which System.Drawing does not know. The null test that follows, with its comment about falling back to black, does not help, because unreadable text raises an exception instead of yielding null. The fallback is well meant but practically never reached.

I could wrap the parse in a try block and return black from the catch. That would stop the exception, but it would leave opacity ignored, turn perfectly good scRGB colours black and use exceptions for ordinary input. Reading the typed properties is both shorter in concept and more exact: SolidColorBrush.Color exposes A, R, G and B as bytes however the colour was defined, so the scRGB case simply disappears. Full red from FromScRgb gives 255, 255, 0, 0 like any other red.

Gradients need a decision. I could build a real GDI+ gradient brush, but that needs a rectangle or two points in the coordinates being drawn, and the conversion knows only the brush. It would also have to follow the size of each shape. One representative colour fits the job of this method, which has always produced a SolidBrush, so I blend the stops into a single colour. I ignore stop offsets: the result is a stand-in rather than a rendering, and weighting by span would add code without making it faithful.

The blend does have to respect transparency, though. A plain mean of opaque red and transparent white would drift towards pink, although the white stop contributes no visible paint. So the colour channels are weighted by each stop's alpha, and the resulting alpha is the plain mean. For opaque red to opaque blue the alpha total is 510, and the outcome is alpha 255, red 128, green 0, blue 128, where the present lines throw. If the total is zero, because there are no stops or all are fully transparent, the answer is transparent; this also avoids dividing by zero.

Image, drawing and visual brushes have no colour to read cheaply, so they take the black that the existing comment already promises, now actually reachable. Brush opacity is applied there too, so a faint image brush does not become a solid black block. Opacity is clamped between 0 and 1 before it is used, because WPF accepts values outside that range on the property, whereas System.Drawing's Color.FromArgb rejects an alpha above 255 or below 0.

A null brush must keep its current meaning. BrushConverter turns null into an empty string, and ColorConverter reads that as Color.Empty, which is fully transparent. An item without a fill therefore paints nothing, and sending null to the black fallback would suddenly fill shapes. I handle null first and return a SolidBrush with Color.Empty, so the result is the same as before.

The subclasses DataCollectionPlot, LineCollectionPlot and ShapeCollectionPlot run the base event handler and most draw with BuildPen, so they should pick up the corrected colours without changes of their own. The signature of ConvertBrush and the types of PlotColor and FillColor stay as they are. The visible difference for them is that translucent brushes now blend with whatever lies beneath, so render order may matter more for such items; that is worth a look on screen. I also describe the colour rules in the header comment and at the two properties, since a single colour standing for a gradient would otherwise surprise a reader.

A test should pin down the returned colour for these cases: an opaque solid brush unchanged, the half-opaque red at alpha 128, an scRGB red, the red to blue gradient, a gradient without stops, an ImageBrush as black, and null as Color.Empty. An opacity of 2 should behave like 1. The method is private, so the test probably goes through a small subclass that reads PlotColor and FillColor after construction.

@@ -4,7 +4,8 @@
  * model's GraphItemEvent. On a cosmetic change it reloads those settings; subclasses override the
  * handler so they can also update data and redraw. PlotablePoint and PlotableSize map view-model
  * coordinates into the unit space that the surface transform expects. BuildPen turns the current
- * settings into a pen for Render.
+ * settings into a pen for Render. A converted brush always holds a single colour: gradients are
+ * blended, brushes without a colour become black, and brush opacity is folded into the alpha.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 using Brush = System.Drawing.Brush;
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
+using GradientBrush = System.Windows.Media.GradientBrush;
+using GradientStopCollection = System.Windows.Media.GradientStopCollection;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using Rectangle = System.Windows.Shapes.Rectangle;
 
 namespace Thorlabs.MotionControl.DataLogger.Graphing.Views.GDI
@@ -78,20 +82,51 @@
 
         private Brush ConvertBrush(System.Windows.Media.Brush brush)
         {
-            var colorConvert = new ColorConverter();
-            var brushConvert = new System.Windows.Media.BrushConverter();
-
-            // Round-trips through the brush's string form, such as a hex colour for a solid brush,
-            // so that System.Drawing's ColorConverter can parse it.
-            var test = colorConvert.ConvertFromString(brushConvert.ConvertToString(brush));
-
-            if ( test != null )
-            {
-                return new SolidBrush( (System.Drawing.Color)test);
-            }
-
-            // A null conversion result falls back to a black brush.
-            return new SolidBrush(System.Drawing.Color.FromKnownColor(KnownColor.Black));
+            // A missing brush paints nothing, so it maps to the empty, fully transparent colour.
+            if (brush == null)
+            {
+                return new SolidBrush(System.Drawing.Color.Empty);
+            }
+
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return BuildSolidBrush(solid.Color, brush.Opacity);
+            }
+
+            var gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                return BuildSolidBrush(BlendStops(gradient.GradientStops), brush.Opacity);
+            }
+
+            // Image, drawing and visual brushes have no colour to read and fall back to black.
+            return BuildSolidBrush(System.Windows.Media.Colors.Black, brush.Opacity);
+        }
+
+        private static Brush BuildSolidBrush(Color color, double opacity)
+        {
+            // WPF accepts opacities outside 0..1, but FromArgb rejects an alpha outside 0..255.
+            double clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+            int alpha = (int)Math.Round(color.A * clamped);
+
+            return new SolidBrush(System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
+        private static Color BlendStops(GradientStopCollection stops)
+        {
+            // Channels are weighted by alpha so that transparent stops do not tint the result.
+            double alphaTotal = stops.Sum(s => (double)s.Color.A);
+            if (alphaTotal <= 0.0)
+            {
+                return System.Windows.Media.Colors.Transparent;
+            }
+
+            return Color.FromArgb(
+                (byte)Math.Round(alphaTotal / stops.Count),
+                (byte)Math.Round(stops.Sum(s => (double)s.Color.A * s.Color.R) / alphaTotal),
+                (byte)Math.Round(stops.Sum(s => (double)s.Color.A * s.Color.G) / alphaTotal),
+                (byte)Math.Round(stops.Sum(s => (double)s.Color.A * s.Color.B) / alphaTotal));
         }
         #endregion Construction
 
@@ -147,12 +182,14 @@
             private set;
         }
 
+        // Single-colour equivalent of the view model's line brush, opacity included.
         internal Brush PlotColor
         {
             get;
             set;
         }
 
+        // Single-colour equivalent of the view model's fill brush; transparent when it has none.
         internal Brush FillColor
         {
             get;
